The configuration root takes whatever a macro file contains and hands it straight to the app. A section written as null, a posting address that is not a web address, a negative interval or duration, an enum number with no matching member, or a version that is not a whole number all load without complaint. They only fail later, often as a null reference deep in the view model. I want one call that looks at the loaded configuration for a device model and lists every value that cannot work. Loading and the existing getters must behave exactly as they do now.

The class is the root object that System.Text.Json builds from a macro file. Its constructor fills every section with a fresh instance and sets Version to "1". After that, the rest of the class is a row of one-line forwarders such as Encoding, OutputMethod, Duration, HttpPost, HttpPostURL and Interval. Each takes a DeviceType and returns what the matching section reports for that model. None of them looks at the value it passes on, and nothing in the class checks the file as a whole once it is loaded.

The constructor comment says a section absent from the file keeps the constructed instance. That holds. But a section written explicitly as null is a different case. The deserializer calls the setter with null and the instance is gone. From then on every forwarder into that section throws a NullReferenceException. The view model calls Encoding, BeepOnRead, KeyboardDataWedge and the others right after creating the config, so a file with "DataWedgeConfig": null probably fails at the first of those calls. The error names neither the file nor the section.

Other values load fine but cannot work. HttpPostURL is read when posting is on and then used as the target of a post. A relative text such as "upload" or an empty string cannot be posted to. Interval is compared against elapsed seconds, and a negative value makes that comparison meaningless. A negative Duration makes no sense as a typing duration. OutputEncodingType and OutputMethodType are probably enums. A JSON number outside their members loads silently, and every comparison against a named member then fails quietly. Version is a free string, so "abc" passes too.

What I want is a single public method that takes a device model and returns the list of problems as readable messages. An empty list means nothing was found. It does not repair anything and does not throw, and the getters keep returning the loaded values. That keeps the change additive. Every existing call goes through the same forwarders or section properties and gets the same result as today. The caller decides what to do with the messages, such as showing them, logging them or falling back to defaults.

The code suggests another approach: put the checks inside the forwarders themselves, for example make HttpPostURL return null for a bad address or clamp Interval to zero. I reject that. It would change what existing callers get. It would hide the mistake instead of reporting it. It would also scatter the rules over a dozen getters. Checking in the constructor is impossible, because the constructor runs before the properties are set. Checking in the setters would need a backing field for each section and would still not see cross-field rules such as "posting on, address bad". A method called after loading is the only place that sees the finished object.

The version rule is that Version must parse as an int and be at least a new public constant, MinimumVersion, set to 1 to match the constructor default. A const is static, so System.Text.Json does not write it. The stored format stays exactly as it is, and only the public instance properties appear in the file. I do not add a property for the same reason. For a missing Version the constructor default "1" passes. For "abc" or "2.0" int.TryParse fails and a message quotes the text. A null Version also fails to parse and is quoted as empty.

Section checks come first. Every data wedge check goes through the forwarders, and those dereference DataWedgeConfig. A small helper reports each of the six sections that is null, using nameof so the message carries the exact JSON property name. The data wedge checks then run only if DataWedgeConfig is present. For the example file with "DataWedgeConfig": null, the result is one message: "DataWedgeConfig is null; remove it from the file to use the defaults." There is no exception, because the forwarders are never called. Today the same file loads and then throws at the view model's first data wedge call.

The data wedge checks live in a private helper so that Validate stays readable. Encoding is checked for every model with Enum.IsDefined, because the view model tests it for ASCII regardless of output path. OutputMethod and Duration are checked only when KeyboardDataWedge is on. They are probably only read for keyboard typing, and reporting a bad value for a disabled path would be noise. The posting checks run when HttpPost is on. HttpPostURL must give an absolute Uri whose scheme is http or https, and Interval must not be negative. Interval zero stays valid, since it just means "post every time". Duration zero stays valid too.

Take an example. HttpPost is on, HttpPostURL is "upload" and Interval is -5. Under the present code nothing notices; the values are read as is and a post to "upload" is probably attempted. Under the new code the list holds "HttpPostURL "upload" is not an absolute http or https address." and "Interval -5 is negative." A null URL gives Uri.TryCreate false, so it is reported the same way rather than throwing.

Enum messages print the value through interpolation. For an undefined member that is the bare number, which is exactly what the reader needs to find in the file. The helper for the URL uses Uri.UriSchemeHttp and Uri.UriSchemeHttps, so the check needs the System namespace. The list type needs System.Collections.Generic. Both usings are new. The method returns IReadOnlyList<string>, so callers cannot tamper with it, while inside I fill a List<string>.

Some comments must change or be added so they stay true. The constructor comment currently implies that sections never become null. I extend it to say that an explicit null does replace the instance and that Validate reports it. The class summary gains a sentence pointing to Validate. The forwarders that Validate inspects — HttpPost, HttpPostURL, Interval, Encoding, OutputMethod and Duration — have no documentation today. I give each a short summary that states the rule it is checked against, so a reader of the getter learns what counts as valid. That serves the same purpose and is not general tidying, so AuthenticationMethod, Username, Password and ReadOnce stay as they are because nothing checks them.

I leave the misspelled GeDataEditingOptionsConfig alone, since the view model calls it by that name. I also leave TagOperationsConfig, ProfileConfig and the others unchecked beyond being present. Their contents belong to their own classes, and I would only be guessing at their rules. The forwarders may throw for a model the sections do not know. I have not checked that yet, and Validate does not catch it, so such a failure stays as visible as it is today.

Nothing calls the new method yet. Wiring it into the place where the view model loads a macro file is a separate step, and until then behaviour is unchanged. A test should build a default TagAccessConfig and expect an empty list. Then it should set DataWedgeConfig to null and expect exactly one message with no exception. Then it should set Version to "abc" and expect the version message. With posting on, a relative URL and a negative interval should give two messages, and an undefined OutputEncodingType number should give one. A default config serialized before and after should give identical JSON, with no MinimumVersion in it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using evroBex;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Root of the configuration. JsonPropertyOrder(-1) writes Version ahead of the sections, which
-    /// keep the default order 0.
+    /// keep the default order 0. Values are taken as loaded; call <see cref="Validate"/> after
+    /// loading a file to learn which of them cannot work for a device model.
     /// </summary>
     public class TagAccessConfig
     {
@@ -16,6 +19,12 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// The lowest macro version this application reads. <see cref="Validate"/> reports a
+        /// <see cref="Version"/> that is not a whole number at least this large.
+        /// </summary>
+        public const int MinimumVersion = 1;
+
+        /// <summary>
         /// The configurations about custom default.
         /// </summary>
         public CustomDefaultSettingsConfig CustomDefaultSettingsConfig { get; set; }
@@ -52,7 +61,8 @@
         {
             // System.Text.Json calls this constructor before setting properties. A section absent
             // from a file keeps the instance created here instead of becoming null, and Version
-            // stays "1" if the file omits it.
+            // stays "1" if the file omits it. A section written as null in the file does replace
+            // the instance with null; Validate reports such sections.
             Version = "1";
             CustomDefaultSettingsConfig = new CustomDefaultSettingsConfig();
             ProfileConfig = new ProfileConfig();
@@ -63,6 +73,40 @@
         }
 
         /// <summary>
+        /// Check the loaded configuration for values that cannot work for the given device model.
+        /// Nothing is corrected; the getters below keep returning the values as loaded.
+        /// </summary>
+        /// <param name="model">The device model whose settings are checked.</param>
+        /// <returns>
+        /// One message per problem found, or an empty list if none is found.
+        /// </returns>
+        public IReadOnlyList<string> Validate(DeviceType model)
+        {
+            List<string> problems = new List<string>();
+
+            if (!int.TryParse(Version, out int version) || version < MinimumVersion)
+            {
+                problems.Add($"Version \"{Version}\" is not a whole number of at least {MinimumVersion}.");
+            }
+
+            // Every getter below throws if its section is null, so sections are checked first and
+            // the value checks run only for a section that is present.
+            AddIfMissing(problems, CustomDefaultSettingsConfig, nameof(CustomDefaultSettingsConfig));
+            AddIfMissing(problems, ProfileConfig, nameof(ProfileConfig));
+            AddIfMissing(problems, DataWedgeConfig, nameof(DataWedgeConfig));
+            AddIfMissing(problems, TagOperationsConfig, nameof(TagOperationsConfig));
+            AddIfMissing(problems, DiagnosticConfig, nameof(DiagnosticConfig));
+            AddIfMissing(problems, AppSettingsConfig, nameof(AppSettingsConfig));
+
+            if (DataWedgeConfig != null)
+            {
+                ValidateDataWedge(model, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Get <see cref="DataEditingOptionsConfig"/> from macro file.
         /// </summary>
         /// <returns>
@@ -102,16 +146,28 @@
             return DataWedgeConfig.StreamToTCP(model);
         }
 
+        /// <summary>
+        /// Get the HTTP post setting from config file. When it is on, <see cref="Validate"/>
+        /// checks <see cref="HttpPostURL"/> and <see cref="Interval"/>.
+        /// </summary>
         public bool HttpPost(DeviceType model)
         {
             return DataWedgeConfig.HttpPost(model);
         }
 
+        /// <summary>
+        /// Get the HTTP post address from config file. <see cref="Validate"/> reports an address
+        /// that is not an absolute http or https address.
+        /// </summary>
         public string HttpPostURL(DeviceType model)
         {
             return DataWedgeConfig.HttpPostURL(model);
         }
 
+        /// <summary>
+        /// Get the HTTP post interval in seconds from config file. <see cref="Validate"/> reports
+        /// a negative value.
+        /// </summary>
         public int Interval(DeviceType model)
         {
             return DataWedgeConfig.Interval(model);
@@ -132,6 +188,10 @@
             return DataWedgeConfig.Password(model);
         }
 
+        /// <summary>
+        /// Get the output encoding from config file. <see cref="Validate"/> reports a value that
+        /// is not a member of <see cref="OutputEncodingType"/>.
+        /// </summary>
         public OutputEncodingType Encoding(DeviceType model)
         {
             return DataWedgeConfig.Encoding(model);
@@ -142,11 +202,19 @@
             return DataWedgeConfig.ReadOnce(model);
         }
 
+        /// <summary>
+        /// Get the output method from config file. When keyboard data wedge is on,
+        /// <see cref="Validate"/> reports a value that is not a member of <see cref="OutputMethodType"/>.
+        /// </summary>
         public OutputMethodType OutputMethod(DeviceType model)
         {
             return DataWedgeConfig.OutputMethod(model);
         }
         
+        /// <summary>
+        /// Get the output duration from config file. When keyboard data wedge is on,
+        /// <see cref="Validate"/> reports a negative value.
+        /// </summary>
         public int Duration(DeviceType model)
         {
             return DataWedgeConfig.Duration(model);
@@ -181,5 +249,64 @@
         {
             return CustomDefaultSettingsConfig.AutoConfigWhileConnect(model);
         }
+
+        /// <summary>
+        /// Add a message to <paramref name="problems"/> if <paramref name="section"/> is null.
+        /// </summary>
+        private static void AddIfMissing(List<string> problems, object section, string name)
+        {
+            if (section == null)
+            {
+                problems.Add($"{name} is null; remove it from the file to use the defaults.");
+            }
+        }
+
+        /// <summary>
+        /// Check the data wedge values of <paramref name="model"/> through the getters above.
+        /// </summary>
+        private void ValidateDataWedge(DeviceType model, List<string> problems)
+        {
+            OutputEncodingType encoding = Encoding(model);
+            if (!Enum.IsDefined(typeof(OutputEncodingType), encoding))
+            {
+                problems.Add($"Encoding {encoding} is not a known {nameof(OutputEncodingType)}.");
+            }
+
+            if (KeyboardDataWedge(model))
+            {
+                OutputMethodType outputMethod = OutputMethod(model);
+                if (!Enum.IsDefined(typeof(OutputMethodType), outputMethod))
+                {
+                    problems.Add($"OutputMethod {outputMethod} is not a known {nameof(OutputMethodType)}.");
+                }
+
+                int duration = Duration(model);
+                if (duration < 0)
+                {
+                    problems.Add($"Duration {duration} is negative.");
+                }
+            }
+
+            if (HttpPost(model))
+            {
+                string url = HttpPostURL(model);
+                if (!IsHttpUrl(url))
+                {
+                    problems.Add($"HttpPostURL \"{url}\" is not an absolute http or https address.");
+                }
+
+                int interval = Interval(model);
+                if (interval < 0)
+                {
+                    problems.Add($"Interval {interval} is negative.");
+                }
+            }
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
